On the Birthday5 map, every clickable decoration opens and closes its own bubble with no regard for the others. A player who taps several in a row leaves all of their bubbles open, and has to tap each decoration again to clear the map. We want at most one decoration bubble open at a time: tapping a closed decoration opens its bubble and closes whichever other one is open. Tapping the open decoration should still just close it. Decorations whose bubbles are already closed must not play any animation when another one is tapped.

Each widget under "Common" whose Id starts with "Clickable_" gets wrapped in a TogglableDecoration. The wrapper holds a private shown flag and a reference to the widget's "Bubble" child, and its click handler looks only at that flag. If the flag is set it runs "Hide" and clears it; otherwise it runs "Show" and sets it. Nothing in that handler knows that other decorations exist, which is the whole cause of the pile-up of open bubbles.

The map already has what is needed to coordinate them. SetupClickableDecorations puts every wrapper into the togglableDecorations list, yet the wrappers take no notice of it: the handler touches only its own bubble and flag. So the knowledge of who the siblings are lives in the map, while the knowledge of who is open lives in each wrapper. The fix has to connect those two without smearing one responsibility over the other.

Take two decorations, Clickable_A and Clickable_B, both closed. Under the present lines a click on A runs "Show" on A's bubble and sets A's flag. A click on B then runs "Show" on B's bubble and sets B's flag, and A is untouched. Both flags are now true and both bubbles are open. Getting back to a clean map takes one more click on each, and with more decorations the cost grows by one click apiece.

With the new lines the first click on A behaves the same: B is asked to hide, but its flag is false, so it does nothing. The click on B first announces that B is about to open. The map answers by hiding every wrapper except B, so A runs "Hide" and its flag goes to false. Then B runs "Show" and its flag goes to true. The end state is one open bubble, and a further click on B closes it.

I want the rule to live in the map and not in the decoration. One way is to hand each wrapper the list and let it close its siblings, but that makes the wrapper aware of a collection it otherwise has no use for, and it changes the constructor. A static "currently open" field inside TogglableDecoration is worse, because it would tie together decorations from separate map instances and could hold on to an old widget. An event raised by the wrapper, with the map subscribing, keeps each side small.

The event is called Showing and is raised before the "Show" animation starts, with the wrapper itself as the argument. Raising it first means the old bubble begins closing just before the new one begins opening, within the same click. I am not making the new bubble wait for the old one to finish. Waiting would add a delay to every tap and would need some handling for a third tap arriving in between, and the request is only about how many bubbles are open.

On the map side I could keep a separate field for the currently open decoration and close just that one. That gives a second record of something each wrapper already tracks, and the field would have to be cleared whenever the open decoration is clicked shut. Walking the existing list avoids that bookkeeping. The walk is linear in the number of decorations, but it happens once per opening click, on a list filled from hand-placed widgets, so the cost should not matter.

The walk does rely on hiding being safe to ask for at any time. If Hide simply ran the animation, every click on a closed decoration would make all the others play their closing animation, including ones that have never been opened. So Hide returns straight away when the flag is false. That guard is what satisfies the requirement that closed decorations stay still, and it lets the map call Hide on everyone without inspecting their state.

Closing also has to leave the flag right. Suppose A is closed by B's click but A's flag stayed true: the next click on A would run "Hide" on a bubble that is already closed, and the player would need a second tap to open it. Because the map goes through the same Hide method that A's own click uses, the animation and the flag always change together, and A's next click opens it as expected.

Clicking the open decoration takes the Hide branch, which raises no event, so no other wrapper is involved. Hiding one wrapper from inside the map's handler does not raise Showing either, so there is no chain of handlers calling each other. The list is not modified during the walk; it is filled only in SetupClickableDecorations, so enumerating it from a click handler is safe.

Quick tapping deserves a thought. The flag changes when an animation is started, not when it ends, and that is how the present handler works too. Tapping B while A is still opening will therefore start "Hide" on A partway through "Show". The same already happens today when a player double-taps A, so the animations have to cope with it anyway. How smooth it looks depends on the markers in the scene, which is still worth checking by eye.

The constructor keeps its single Widget parameter. Another map in the same assembly may well construct this class, and a wrapper with nobody subscribed to Showing toggles exactly as it does now, since the event is invoked only when it has a handler. Elsewhere in the program the map is created with its parameterless constructor and its KbConfigs entries are read for names and helper messages; none of that is affected.

Splitting the inline lambda into Toggle, Show and Hide follows from all this: Hide needs to be callable from the map, and the click should share it. Only Hide and the event become public, while Show and Toggle stay private because nothing outside needs to open a bubble. The comment about the handler keeping the wrapper alive remains valid in substance, because a method bound to the instance holds it just as the capturing lambda does, but its wording has to match. The event also needs the System namespace for Action.

A test should pin the sequence of animations with at least three decorations. Clicking A, then B, should give "Show" on A, "Hide" on A, "Show" on B, in that order, with nothing at all on C. Clicking B again should give only "Hide" on B. Clicking A after that should give "Show" on A at the first tap, which proves the flag was cleared when B closed it. A lone wrapper with no subscriber should alternate between "Show" and "Hide".

@@ -2,10 +2,12 @@
  * Sets up a timed-gates city map with no collectibles and clickable decorations. After the base
  * control setup finishes, it plays the "Start" animation on the "Clouds" node. It then wraps every
  * descendant of "Common" whose Id starts with "Clickable_" in a TogglableDecoration, which flips
- * that widget's "Bubble" child between its Show and Hide animations on each click. It also fixes
+ * that widget's "Bubble" child between its Show and Hide animations on each click. At most one of
+ * these bubbles is open at a time: opening one closes the one that was open before. It also fixes
  * the arrival spline's start, raises the minimum map scale and exposes a static table of eight
  * key-building configs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lime;
@@ -29,7 +31,8 @@
     }
     
     /// <summary>
-    /// Gets one entry per matching widget, added in SetupClickableDecorations.
+    /// Gets one entry per matching widget, added in SetupClickableDecorations. CloseOtherBubbles
+    /// walks it whenever one of the decorations is about to open its bubble.
     /// </summary>
     private List<TogglableDecoration> togglableDecorations = new List<TogglableDecoration>();
 
@@ -61,7 +64,25 @@
         foreach (var n in Root["Common"].Descendants.Where(n => n.Id != null && n.Id.StartsWith("Clickable_")))
         {
             Widget w = n as Widget;
-            togglableDecorations.Add(new TogglableDecoration(w));
+            TogglableDecoration decoration = new TogglableDecoration(w);
+            decoration.Showing += CloseOtherBubbles;
+            togglableDecorations.Add(decoration);
+        }
+    }
+
+    /// <summary>
+    /// Keeps at most one bubble open. It runs just before the given decoration opens, so the
+    /// previous bubble starts closing first.
+    /// </summary>
+    private void CloseOtherBubbles(TogglableDecoration opening)
+    {
+        foreach (TogglableDecoration decoration in togglableDecorations)
+        {
+            // Hide does nothing for a decoration whose bubble is already closed.
+            if (decoration != opening)
+            {
+                decoration.Hide();
+            }
         }
     }
     
@@ -132,12 +153,19 @@
 class TogglableDecoration
 {
     /// <summary>
-    /// Starts false, so the first click plays "Show".
+    /// Starts false, so the first click plays "Show". It changes when an animation is started, not
+    /// when that animation ends.
     /// </summary>
     bool shown;
 
     Widget root;
     Widget bubble;
+
+    /// <summary>
+    /// Raised with this decoration right before its "Show" animation starts. It is not raised when
+    /// the bubble closes. Without subscribers the decoration toggles on its own.
+    /// </summary>
+    public event Action<TogglableDecoration> Showing;
     
     public TogglableDecoration(Widget w)
     {
@@ -146,20 +174,47 @@
         // The bubble is looked up once here, so it must already be a child of the widget when the
         // wrapper is built.
         bubble = root["Bubble"];
-        // The handler captures this instance, so the widget's Clicked event keeps the wrapper and
-        // its state alive.
-        root.Clicked += () =>
-        {
-            if (shown)
-            {
-                bubble.RunAnimation("Hide");
-                shown = false;
-            }
-            else
-            {
-                bubble.RunAnimation("Show");
-                shown = true;
-            }
-        };
+        // The handler is bound to this instance, so the widget's Clicked event keeps the wrapper
+        // and its state alive.
+        root.Clicked += Toggle;
+    }
+
+    /// <summary>
+    /// Handles a click on the widget: closes an open bubble and opens a closed one.
+    /// </summary>
+    private void Toggle()
+    {
+        if (shown)
+        {
+            Hide();
+        }
+        else
+        {
+            Show();
+        }
+    }
+
+    /// <summary>
+    /// Announces the opening first, so that the owner can close other bubbles, then plays "Show".
+    /// </summary>
+    private void Show()
+    {
+        Showing?.Invoke(this);
+        bubble.RunAnimation("Show");
+        shown = true;
+    }
+
+    /// <summary>
+    /// Plays "Hide" if the bubble is open. A closed bubble is left alone, so the owner can call
+    /// this without checking the state.
+    /// </summary>
+    public void Hide()
+    {
+        if (!shown)
+        {
+            return;
+        }
+        bubble.RunAnimation("Hide");
+        shown = false;
     }
 }
